The example host reads script words and option values in several different ways. Enum names are parsed by hand in three places. Coordinates for `tap` and `drag`, and the numbers for `frames` and `--seed`, use the machine's culture. `seconds` and `press` arguments use the invariant culture. `tap` also parses its two coordinates twice, and the point-based commands unpack vectors by hand.

All script and option values should be read one way, with the invariant culture, so a script behaves the same on every machine. The touch commands should be built from one shared path.

The host turns plain text into typed values in many places. `Main` reads `--lang` with `Enum.Parse(typeof(SystemLanguage), ..., true)` and a cast, and `--seed` with `int.Parse`. `Command` handles its words differently per command. `frames` uses `int.Parse`. `seconds` uses `float.Parse` with `CultureInfo.InvariantCulture`. `tap` and `drag` use bare `float.Parse`. `key` repeats the `Enum.Parse` cast, this time for `KeyCode`. `Press` has its own rule: enum parameters go through `Enum.Parse` ignoring case, and everything else through `Convert.ChangeType` with the invariant culture. So the same idea, one word read as one type, exists in at least five forms.

These forms do not all agree, which is worse than the repetition. The comment on `seconds` says the invariant culture is used so the dot is the decimal separator. `tap 100.5 40` and `drag` do not get that guarantee. On a machine whose culture uses a comma for decimals, `float.Parse("100.5")` treats the dot as a group separator and yields 1005, while `seconds 1.5` still yields 45 frames. The same script then taps a different point depending on where it runs. That matters because `Host.Run` also drives the test suite, which passes a script split on newlines.

`tap` shows the duplication plainly: it parses `w[1]` and `w[2]` twice each, to pass the same point as start and end. `tapat` does the same with `p.x, p.y, p.x, p.y`. `dragat` declares two vectors only to unpack them into four floats. The rule "a tap is a drag whose start and end are the same point" is written out twice, and the comment stating it sits on only one of the two.

I want one helper that reads a word as a given `Type`. It parses enums by name ignoring case and sends everything else through `Convert.ChangeType` with the invariant culture. That is exactly the rule `Press` already follows. I take that rule because it is the most general one in the file: it has to handle whatever parameter type a handler declares. `int.Parse` and `float.Parse` with the invariant culture are special cases of it. A generic wrapper `Word<T>` casts the boxed result, so `Main` and `Command` can write `Word<int>(w[1])` or `Word<KeyCode>(w[1])`. `Press` calls the non-generic form with `p.ParameterType`. The unboxing cast is safe: `Enum.Parse(type, ...)` returns a boxed value of that exact enum type, and `Convert.ChangeType` returns a boxed value of the exact target type, so `(T)` never meets a mismatched box.

I thought about adding culture-aware overloads next to each call instead, for example passing the invariant culture into every `float.Parse`. That would fix the inconsistency but keep every repetition and the separate enum casts. It would also leave `Press` with a private copy of the rule. Another option was to make `Press` call `int.Parse` and friends by type, but its `Convert.ChangeType` approach already handles `bool` and any other `IConvertible` for free. Extending the general rule outward is simpler than the reverse.

For the touches, I add two small overloads next to `Drag`. `Tap(x, y)` calls `Drag(x, y, x, y)`. `Drag(Vector3, Vector3)` passes on only the `x` and `y` of each point. That matches the note on `ScreenPoint`, which says only x and y are used by its callers. `tap` parses each coordinate once and calls `Tap`. `tapat` calls `Tap(p.x, p.y)`. `dragat` passes its two `ScreenPoint` results straight to the vector overload. C# evaluates arguments left to right, so `paths[0]` is still resolved before `paths[1]`, as it was with the two local variables. If the first path fails to resolve, the exception is the same as before.

The touches themselves do not change. The four-float `Drag` keeps its seven pressed frames and one release frame, and the overloads only forward to it. So `tap 10 20` still runs eight frames with the pointer at (10, 20) throughout and released on the last. `drag 0 0 60 0` still passes x 0, 10, 20 … 60.

Take two inputs. Today `seconds 1.5` gives `float.Parse("1.5", invariant) * 30`, which is 45.0, rounded to 45 frames. With the helper it is `Convert.ChangeType("1.5", typeof(float), invariant)`, which is also 1.5f, so still 45 frames. `tap 100.5 40` gives 100.5 on an invariant or English machine both before and after. On a machine using a decimal comma it gives 1005 today and 100.5 afterwards. That difference is the intended change. The reverse also holds: a script that relied on writing `100,5` for a comma culture would now read 1005, because the invariant culture treats the comma as a thousands separator. Scripts in this host are meant to be portable, and `seconds` already demanded the dot, so I accept that and state it in the task.

For integers, `Convert.ChangeType("30", typeof(int), invariant)` goes through `Int32.Parse` with the invariant provider, the same as `int.Parse` apart from the culture. `frames 30` and `--seed 7` give 30 and 7 as before. A malformed number such as `frames abc` still raises a `FormatException` from the same parser, and `Run` prints its message behind `[host]`. A missing word still fails when `w[1]` is indexed, before the helper is reached, so that message does not change either.

Enum handling is unchanged in behaviour. `--lang korean` and `--lang Korean` both select the same `SystemLanguage`. `key escape` and `key Escape` both press `KeyCode.Escape`. An unknown name still throws the `ArgumentException` from `Enum.Parse`. The comment on `--lang` about case has to move, because it now describes the helper's rule rather than a call written on that line. I keep the example and point it at the helper. The `seconds` comment loses its sentence about the invariant culture, because that is now a property of every word the host reads. The sentence belongs in the helper's summary, together with the "true becomes a bool and 3 an int" remark taken from `Press`. The "a tap is a drag" comment moves to the summary of `Tap`, where it now covers both tap commands.

`Press` keeps its matching: the method is still chosen by name and parameter count, and `First` still throws when nothing matches. Only the conversion of the argument array moves into the shared helper, so a handler taking an enum, an `int` or a `bool` receives exactly the values it received before.

Nothing outside this class calls these private members. `Host.Main` and `Host.Run` keep their signatures, so the test caller that passes a script split on newlines compiles and runs as it does today. `--data` and `--cloud` are untouched because they take paths, not parsed values.

A test should pin down the unification. `tap 100.5 40` should produce the same pointer positions under a comma-decimal current culture as under the invariant culture. `press` with an enum argument in lower case should still reach the handler with the right value. `key` given a lower-case name should still press the key. `seconds 1.5` should still advance exactly 45 frames. A `dragat` between two resolved objects should still begin at the first object's screen point and end at the second's.

@@ -21,10 +21,10 @@
                 // read as the script path. Any other argument becomes the script, and a later bare
                 // argument replaces an earlier one.
                 case "--data": EngineHost.DataPath = Path.GetFullPath(args[++i]); break;
-                // Parsing ignores case, so "korean" and "Korean" both select the same
-                // SystemLanguage value.
-                case "--lang": EngineHost.Language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[++i], true); break;
-                case "--seed": EngineHost.Seed(int.Parse(args[++i])); break;
+                // Values are read like every other word the host reads (see Word), so "korean" and
+                // "Korean" both select the same SystemLanguage value.
+                case "--lang": EngineHost.Language = Word<SystemLanguage>(args[++i]); break;
+                case "--seed": EngineHost.Seed(Word<int>(args[++i])); break;
                 case "--cloud": GooglePlayGames.PlayGamesPlatform.CloudFolder = Path.GetFullPath(args[++i]); break;
                 default: script = args[i]; break;
             }
@@ -61,6 +61,21 @@
 
     static void Frames(int n) { for (int i = 0; i < n; i++) EngineHost.Frame(); }
 
+    /// <summary>
+    /// One word of the script or the command line read as a value of the given type. Enum names
+    /// are matched ignoring case. Anything else goes through Convert.ChangeType with the invariant
+    /// culture, so the dot is the decimal separator wherever the host runs, "true" becomes a bool
+    /// and "3" an int.
+    /// </summary>
+    static object Word(string word, Type type)
+    {
+        return type.IsEnum
+            ? Enum.Parse(type, word, true)
+            : Convert.ChangeType(word, type, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    static T Word<T>(string word) { return (T)Word(word, typeof(T)); }
+
     static void Command(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -69,25 +84,16 @@
         string rest = line.Substring(w[0].Length).Trim();
         switch (w[0])
         {
-            case "frames": Frames(int.Parse(w[1])); break;
-            // Seconds become frames at 30 a second, so "seconds 1.5" runs 45 frames. The invariant
-            // culture makes the dot the decimal separator.
-            case "seconds": Frames((int)Math.Round(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture) * 30)); break;
+            case "frames": Frames(Word<int>(w[1])); break;
+            // Seconds become frames at 30 a second, so "seconds 1.5" runs 45 frames.
+            case "seconds": Frames((int)Math.Round(Word<float>(w[1]) * 30)); break;
             case "press": Press(w[1], w.Skip(2).ToArray()); break;
-            // A tap is a drag whose start and end are the same point.
-            case "tap": Drag(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[1]), float.Parse(w[2])); break;
-            case "drag": Drag(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4])); break;
-            case "tapat": { Vector3 p = ScreenPoint(rest); Drag(p.x, p.y, p.x, p.y); break; }
-            case "dragat":
-                {
-                    // dragat takes two object paths joined by " -> "; each is turned into a screen
-                    // point.
-                    string[] paths = rest.Split(" -> ");
-                    Vector3 a = ScreenPoint(paths[0]), b = ScreenPoint(paths[1]);
-                    Drag(a.x, a.y, b.x, b.y);
-                    break;
-                }
-            case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Frames(1); break;
+            case "tap": Tap(Word<float>(w[1]), Word<float>(w[2])); break;
+            case "drag": Drag(Word<float>(w[1]), Word<float>(w[2]), Word<float>(w[3]), Word<float>(w[4])); break;
+            case "tapat": { Vector3 p = ScreenPoint(rest); Tap(p.x, p.y); break; }
+            // dragat takes two object paths joined by " -> "; each is turned into a screen point.
+            case "dragat": { string[] paths = rest.Split(" -> "); Drag(ScreenPoint(paths[0]), ScreenPoint(paths[1])); break; }
+            case "key": EngineHost.PressKey(Word<KeyCode>(w[1])); Frames(1); break;
             case "type":
                 {
                     // The form is "type PATH = text". Without " = ", the whole rest is the path
@@ -127,17 +133,20 @@
         // and Run prints the message.
         MethodInfo m = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
             .First(mi => mi.Name == parts[1] && mi.GetParameters().Length == args.Length);
-        // Enum arguments are parsed by name ignoring case. Other arguments go through
-        // Convert.ChangeType, so "true" becomes a bool and "3" an int.
-        object[] values = m.GetParameters().Select((p, i) => p.ParameterType.IsEnum
-            ? Enum.Parse(p.ParameterType, args[i], true)
-            : Convert.ChangeType(args[i], p.ParameterType, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        // Each argument is read as its parameter's type by Word.
+        object[] values = m.GetParameters().Select((p, i) => Word(args[i], p.ParameterType)).ToArray();
         // An exception from the handler is unwrapped and printed, and the frame after it still
         // runs.
         try { m.Invoke(script, values); }
         catch (TargetInvocationException e) { EngineHost.Out.WriteLine("[exception] " + e.InnerException); }
         Frames(1);
     }
+
+    /// <summary>A tap is a drag whose start and end are the same point.</summary>
+    static void Tap(float x, float y) { Drag(x, y, x, y); }
+
+    /// <summary>A drag between two screen points; only their x and y are used.</summary>
+    static void Drag(Vector3 from, Vector3 to) { Drag(from.x, from.y, to.x, to.y); }
 
     /// <summary>A touch: down, moved over the frames a finger takes, up.</summary>
     static void Drag(float x1, float y1, float x2, float y2)
